The SNMP setting entity accepts any combination of values, and nothing in it says whether a combination makes sense. SNMP can be switched on with every protocol version off, the agent and trap ports can be zero, negative or above the valid range, and SNMPv3 can be enabled without a user name. Each screen or service that edits these settings would have to repeat the same checks. The entity should be able to report, in readable messages, what is wrong with its current values. It should also offer a simple yes/no answer. Nothing that is stored or sent over the wire should change.

The entity is a plain data contract. It has an id, an overall Enabled flag, three per-version flags (SNMPV1Enabled, SNMPV2Enabled, SNMPV3Enabled), public read/write flags, the agent port SNMPPort, the TrapPort, and the v3 credentials UserName, Password and EncryptionKey. The full constructor decrypts the credentials with Encryptor.DecryptTextWithExtraKey. Apart from that, every property is a bare getter and setter. The only behaviour besides storage is ToString and GetEntityKey. So the class holds SNMP configuration but knows nothing about what a usable SNMP configuration is. Any consistency rules live, if anywhere, in whoever edits the settings, and they probably get duplicated or forgotten.

I want the rules in one place, next to the fields they concern, and I don't want to touch the data contract. Every serialized property is marked DataMember with IsRequired = true. Adding a new DataMember would change what the service and its stored data rely on, so that is out. Everything I add is either a method or a property without a DataMember attribute. DataContractSerializer ignores those, so the wire format and any persisted form stay as they are. The default constructor, which DALManager uses, and the full constructor are untouched.

Validation could throw an exception from the setters. I reject that. Values arrive one property at a time, and a caller typically sets Enabled before the ports, so intermediate states would throw for no good reason. A method that returns a list of messages fits better, because a settings dialog can show all problems at once. I'll add GetValidationErrors returning a List<string>, plus IsValid as the yes/no shortcut. That needs System.Collections.Generic in the usings. I'm also adding a small computed property, AnyVersionEnabled. It is true when any of the three version flags is set, and callers that only want to know whether any protocol is active can use it directly.

The rules stay deliberately close to what the fields themselves imply. If Enabled is false, the settings are dormant and there is nothing to complain about, so the method returns an empty list right away. When Enabled is true, there are four checks:
- at least one version must be on;
- SNMPPort must lie between 1 and 65535, which I keep as the private constants MinPort and MaxPort;
- TrapPort must lie in the same range;
- with SNMPV3Enabled, UserName must not be null or empty.

I use string.IsNullOrEmpty for the user name because the decrypted value coming out of the constructor could plausibly be either. I'm not adding rules for SecurityMethod, Password or EncryptionKey. The meaning of the integer security method is not defined here, and guessing which methods need a password or key would encode assumptions the class can't back up. I'm also not forbidding SNMPPort equal to TrapPort. The trap port is probably the destination on the receiving side, so equal numbers are not necessarily wrong.

The port range check is a small private static helper, IsValidPort. That keeps both port checks identical and the message text consistent. The messages build the bounds from the constants, so they read "SNMP port must be between 1 and 65535." and "Trap port must be between 1 and 65535.".

Edge cases. A freshly default-constructed entity has Enabled false and both ports at 0, so it is valid: nothing is enabled, so nothing is checked. As soon as a caller sets Enabled to true without filling in ports, both port messages appear, which is the intended nudge. Negative ports and 65536 fail, while 1 and 65535 pass, because the comparison is inclusive at both ends.

Two examples. First, Enabled true, SNMPV1Enabled true, SNMPPort 161, TrapPort 162. Today there is no way to ask about it at all; with the change, GetValidationErrors returns an empty list and IsValid returns true. Second, Enabled true, only SNMPV3Enabled set, SNMPPort 0, TrapPort 162, UserName empty. It yields two messages in order: "SNMP port must be between 1 and 65535." and "SNMPv3 requires a user name.". IsValid returns false.

A test should pin down these cases:
- a disabled entity with garbage values is valid;
- an enabled entity with no versions gets exactly the no-version message;
- ports 0, 1, 65535 and 65536 land on the right side of the bounds;
- v3 without a user name is flagged, but v1/v2 without one is not.

It should also check that serializing an entity still produces the same members as before, so the new read-only property does not leak into the contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Renrelor.DAL.Common.Base;
 namespace Renrelor.DAL.Common
@@ -19,6 +20,8 @@
         private string m_UserName;
         private string m_Password;
         private string m_EncryptionKey;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         #endregion
 
         #region Constructors
@@ -122,6 +125,38 @@
             get { return m_EncryptionKey; }
             set { m_EncryptionKey = value; }
         }
+        public bool AnyVersionEnabled
+        {
+            get { return m_SNMPV1Enabled || m_SNMPV2Enabled || m_SNMPV3Enabled; }
+        }
+        #endregion
+
+        #region Validation
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!m_Enabled)
+                return errors;
+            if (!AnyVersionEnabled)
+                errors.Add("SNMP is enabled but no SNMP version is enabled.");
+            if (!IsValidPort(m_SNMPPort))
+                errors.Add("SNMP port must be between " + MinPort + " and " + MaxPort + ".");
+            if (!IsValidPort(m_TrapPort))
+                errors.Add("Trap port must be between " + MinPort + " and " + MaxPort + ".");
+            if (m_SNMPV3Enabled && string.IsNullOrEmpty(m_UserName))
+                errors.Add("SNMPv3 requires a user name.");
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
         #endregion
 
         #region Ovveride Functions
